The profile cache is supposed to hold the newest profile per player, but it holds whichever answer arrives last. A request sent before a player is dropped or before logout can put the outdated profile back, and a slow earlier search can overwrite the results of a later one. Make cached profiles and `searchResults` follow the order in which things were asked for, so that an answer overtaken by a newer one, a drop or a logout no longer changes them. Every callback must still run and receive what its own request returned.

The comment on `_cache` promises the newest profile per player, and the code does not quite deliver that. `Keep` builds a profile from whatever data it is given and assigns it to `_cache[profile.uid]` without asking how old the request behind it is. What the dictionary really holds is the profile whose answer came in last. As long as requests are answered in the order they are sent, the two are the same thing, but nothing in these methods makes sure of that.

Dropping a player is where this matters most. `Drop` only removes the entry, and its summary says the next `GetProfile` fetches the profile, with the renamed local player as the example. If a request for that player is already under way when `Drop` runs, its answer may still describe the player before the rename, and `Keep` files it as though nothing had happened. `LoginManager` drops the local user's id, and the HUD asks for that same id with `allowStale` false, so the two can plausibly overlap.

With values: a `GetProfile` for player 7 goes out while the name is Kestrel, the player becomes Nova, `Drop(7)` runs, and then the answer with Kestrel arrives. Under the present lines `GetCachedProfile(7)` returns the Kestrel profile. It has only just been built, so it probably does not count as stale either, and the next `GetProfile` would then be served the old name from the cache, which is the very thing the drop is meant to prevent.

Logging out has the same hole on a larger scale. `Disconnect(true)` clears the cache and assigns a fresh `searchResults`, yet the response handlers know nothing of it. An answer that comes in afterwards refills the cache or the results with data asked for in the session that has ended. Whether the endpoint still delivers such answers after a logout has to be checked, but this class should not depend on the answer.

Search results suffer from plain reordering. `FindProfiles` sets `searchResults` on every successful answer. If a search for "mar" is sent, then one for "marl", and the "marl" answer comes back first, the slower "mar" answer replaces it. Anything that reads the property afterwards, as the debug menu does, works on the list for text the user has already moved on from.

All three cases lack the same piece of information, namely when something was asked for relative to everything else. I therefore want one counter that moves on for each request sent, each drop and each logout. A request remembers its own step in a local that the response lambda captures, and the handler compares that step with what has happened since. Wall-clock time would be a poorer fit, since two events can share a timestamp and a device clock can jump; a counter gives a strict order.

The step has to live next to the cached profile, so the dictionary's values become a small entry holding both. I consider a second dictionary of steps beside the existing one, but then two collections have to be cleared and updated together, and forgetting one would bring the fault back quietly. With a single entry, `GetCachedProfile` only has to reach one level further, and its signature and its null for an unknown player stay as they are.

A drop can no longer simply remove the entry, because then nothing would be left to compare a late answer with. Instead it leaves an entry with a null profile and a new step. `GetCachedProfile` returns that null, so `GetProfile` and `GetProfilesBulk` still see a miss and go to the server. The marker costs one small object per dropped player, and the next accepted answer or a logout gets rid of it.

Running player 7 through the new lines: the request takes step 1, `Drop` takes step 2, and the Kestrel answer reaches `Keep` with step 1. Since 1 is less than 2, it is overtaken and the entry is left alone, so `GetCachedProfile(7)` gives null. The next `GetProfile` takes step 3, and its Nova answer is stored. Two plain requests that are answered in reverse work the same way: the later one writes its step, and the earlier one then fails the comparison.

The comparison in `Keep` is strictly less than, so an equal step still writes. That matters for a bulk answer or a search that lists the same player twice: both copies carry the same step, and the second one wins, as it does today. For logout, the cleared dictionary has no entries left to compare with, so a separate logout step does the job, and anything asked for before it is refused whichever player it concerns.

A failed request must not count as newer knowledge. A request's step is only written to an entry when a profile is actually stored, so if the later of two requests fails, the earlier one may still fill the cache when it arrives. The search follows the same rule: the step of `searchResults` moves on only with a successful search or a logout. A failed "marl" search therefore leaves room for the late "mar" answer, just as it does now.

I leave the callbacks alone on purpose. It is tempting to skip the callback of an overtaken request, but the profile popup wraps its callback in a blocking UI action, which would probably never be released. It is also tempting to hand over the newer cached profile instead, but then a search list could contain a player whose current name no longer matches the text. Each callback gets what its own request brought, so `FindProfiles` has to pass its own `found` list rather than the property, which may now belong to another search.

A plain disconnect takes no step, because it keeps the cache and the results, and an answer that arrives after it is as valid as before. Sending order is also only an approximation of the server's order: two requests that are in flight together could in principle be handled the other way round. Without a version in the data that I know of, it is the best order the client has, and it is exact for drops and logouts, which happen here.

Tests should hold answers back and release them in a chosen order. The cases worth pinning down are two fetches of one player answered in reverse, a drop between request and answer, a logout between request and answer for each of the three calls, and two searches answered in reverse. Each should check both the cache or `searchResults` and that the late callback still receives its own data. One more should let the newer request fail and confirm that the older answer is accepted.

@@ -20,11 +20,43 @@
         public static int name_min_search_len = 3;
 
         /// <summary>
-        /// Holds the newest profile per player: Keep overwrites an entry, while Drop and logout
-        /// remove entries.
-        /// </summary>
-        readonly Dictionary<Id, UserProfile> _cache = new Dictionary<Id, UserProfile>();
-
+        /// What is known of one player, and the step it dates from. For a fetched profile that is
+        /// the step its request was sent in, not the moment its answer arrived.
+        /// </summary>
+        class Entry
+        {
+            /// <summary>Null for a dropped player; the entry then only holds off older answers.</summary>
+            public readonly UserProfile profile;
+
+            public readonly int step;
+
+            public Entry(UserProfile profile, int step)
+            {
+                this.profile = profile;
+                this.step = step;
+            }
+        }
+
+        /// <summary>
+        /// Holds the newest profile per player, by the order of asking: Keep overwrites an entry
+        /// unless the answer is overtaken, Drop leaves one without a profile, and logout removes
+        /// them all.
+        /// </summary>
+        readonly Dictionary<Id, Entry> _cache = new Dictionary<Id, Entry>();
+
+        /// <summary>
+        /// Counts the requests sent, the drops and the logouts in the order they happen, so an
+        /// answer can tell what came after its request.
+        /// </summary>
+        int _lastStep;
+
+        /// <summary>The step of the last logout; answers asked for before it are not kept.</summary>
+        int _logoutStep;
+
+        /// <summary>The step of the search that gave searchResults, or of the logout that emptied them.</summary>
+        int _searchStep;
+
+        /// <summary>What the latest successful search found, by the order of asking.</summary>
         public List<UserProfile> searchResults { get; private set; }
 
         public UserProfileManager()
@@ -45,6 +77,10 @@
                 // Assigns a new list rather than calling Clear, so a list already handed to a
                 // FindProfiles callback keeps its contents.
                 searchResults = new List<UserProfile>();
+                // Requests still under way belong to the session that ends here, so their answers
+                // must fill neither the cache nor the search results again.
+                _logoutStep = ++_lastStep;
+                _searchStep = _logoutStep;
             }
             State = SubSystemState.Disconnected;
         }
@@ -55,15 +91,19 @@
 
         public UserProfile GetCachedProfile(Id uid)
         {
-            UserProfile profile;
-            // Does no staleness check, so callers decide whether an old entry will do.
-            return _cache.TryGetValue(uid, out profile) ? profile : null;
-        }
-
-        /// <summary>Drops the player's cached profile (the local player's once renamed); the next GetProfile fetches it.</summary>
+            Entry entry;
+            // Does no staleness check, so callers decide whether an old entry will do. A dropped
+            // player's entry has no profile and so reads as a miss.
+            return _cache.TryGetValue(uid, out entry) ? entry.profile : null;
+        }
+
+        /// <summary>
+        /// Drops the player's cached profile (the local player's once renamed); the next GetProfile
+        /// fetches it. Answers to requests sent before the drop do not bring the old one back.
+        /// </summary>
         public void Drop(Id uid)
         {
-            _cache.Remove(uid);
+            _cache[uid] = new Entry(null, ++_lastStep);
         }
 
         /// <summary>The player's profile; with allowStale a cached one (however old) is good enough.</summary>
@@ -79,11 +119,12 @@
             }
             Request request = Hub.ApiEndPoint.Get("/profiles/get");
             request.AddData("uid", uid.Value);
+            int asked = ++_lastStep;
             Hub.ApiEndPoint.Service(request, response =>
             {
                 // On failure the callback gets a null profile, and the cache keeps whatever it
                 // already had.
-                UserProfile profile = response.sucessful ? Keep(Dot.Object("profile", response.result, new Hashtable())) : null;
+                UserProfile profile = response.sucessful ? Keep(Dot.Object("profile", response.result, new Hashtable()), asked) : null;
                 callback(ErrorOf(response), profile);
             });
         }
@@ -117,11 +158,12 @@
             }
             Request request = Hub.ApiEndPoint.Get("/profiles/bulk");
             request.AddData("uids", wanted);
+            int asked = ++_lastStep;
             Hub.ApiEndPoint.Service(request, response =>
             {
                 foreach (object data in Dot.Array("profiles", response.result, new ArrayList()))
                 {
-                    UserProfile profile = Keep(data as Hashtable);
+                    UserProfile profile = Keep(data as Hashtable, asked);
                     // Keyed by the uid in the returned data, so a returned profile replaces a
                     // cached one with the same id.
                     profiles[profile.uid.Value] = profile;
@@ -130,34 +172,65 @@
             });
         }
 
-        /// <summary>Players whose name contains the text, at most max; they are searchResults then.</summary>
+        /// <summary>
+        /// Players whose name contains the text, at most max; they are searchResults then, unless a
+        /// later search has already been answered or the player has logged out since.
+        /// </summary>
         public void FindProfiles(string name, int max, EB.Action<string, List<UserProfile>> callback)
         {
             Request request = Hub.ApiEndPoint.Get("/profiles/find");
             request.AddData("name", name);
             request.AddData("max", max);
+            int asked = ++_lastStep;
             Hub.ApiEndPoint.Service(request, response =>
             {
+                // Stays null when the search fails, and the callback gets that null.
+                List<UserProfile> found = null;
                 if (response.sucessful)
                 {
-                    List<UserProfile> found = new List<UserProfile>();
+                    found = new List<UserProfile>();
                     foreach (object data in Dot.Array("profiles", response.result, new ArrayList()))
                     {
-                        found.Add(Keep(data as Hashtable));
+                        found.Add(Keep(data as Hashtable, asked));
                     }
                     // Replaced only on success, so a failed search leaves the previous results and
-                    // the callback gets null.
-                    searchResults = found;
-                }
-                callback(ErrorOf(response), response.sucessful ? searchResults : null);
+                    // does not hold off an earlier search that is answered after it.
+                    if (asked > _searchStep)
+                    {
+                        searchResults = found;
+                        _searchStep = asked;
+                    }
+                }
+                // The callback gets what its own search found, even when searchResults belong to a
+                // later one.
+                callback(ErrorOf(response), found);
             });
         }
 
-        UserProfile Keep(Hashtable data)
+        /// <summary>
+        /// The profile in the data, cached unless it is overtaken; asked is the step its request was
+        /// sent in. The caller gets the profile either way.
+        /// </summary>
+        UserProfile Keep(Hashtable data, int asked)
         {
             UserProfile profile = new UserProfile(data, Hub.AlliancesManager.DB);
-            _cache[profile.uid] = profile;
+            if (!IsOvertaken(profile.uid, asked))
+            {
+                _cache[profile.uid] = new Entry(profile, asked);
+            }
             return profile;
+        }
+
+        /// <summary>Whether a logout, a drop or the answer to a later request outdates what was asked for in that step.</summary>
+        bool IsOvertaken(Id uid, int asked)
+        {
+            if (asked < _logoutStep)
+            {
+                return true;
+            }
+            Entry entry;
+            // An equal step is the same answer naming the player twice; the last one counts.
+            return _cache.TryGetValue(uid, out entry) && asked < entry.step;
         }
 
         static string ErrorOf(Response response)
